The dialog progress bar's fill jumps straight to its new position whenever the progress value changes, so a star gain or a countdown tick reads as a jerk rather than as progress. Let each bar have an optional travel time, settable in the inspector or from code, over which the fill glides to the new position, even while game time is paused. A value arriving mid-glide should carry on from where the fill stands. Hiding the bar must leave the fill at its final position, and resetting must empty it at once. Code should be able to tell whether the fill is still moving. Bars without a travel time, and the timing of the change event, must stay as they are.

The setter of ProgressValue works out a ratio, clamps it to the range 0 to 1, and writes it directly to _mask.Value. Right after that it stores the new _value and calls the handlers. Nothing lies between the old fill and the new one, so the bar is only ever drawn at its end positions.

That matters because of how the bar is used. The challenge panel passes a star count against a maximum number of stars, and the video ad dialog passes seconds against a delay time. Both are whole steps on what is probably a short scale, so every change is a large slice of the bar. With a maximum of 5, one star moves the fill by a fifth of its width in a single frame.

The callers could animate this themselves by feeding intermediate values, but ProgressValue is an int, so they have nothing finer than one step to feed. Each intermediate value would also reach the change handlers as if it were real progress. The bar is the only place that knows both the logical value and the fraction on the mask, so the movement belongs here.

I therefore separate the two. _value stays the logical progress and changes immediately, while the fraction on the mask becomes something that can lag behind it. The setter hands its clamped ratio to a small routine that decides whether to place the fill at once or to start a glide. The handlers still run in the same setter call, right after _value is stored, so a subscriber hears about progress at the same moment as before. What differs for a gliding bar is that the fill may not have arrived yet when the handler runs, and IsFilling gives code a way to ask about that.

The travel time is a serialized field that defaults to zero, with a FillDuration property for code that builds its bar at runtime. Zero means the old path: one write of the target ratio to the mask, in the setter call itself. Existing prefabs have no stored value for the new field, so they take the default and look the same. The property raises negative input to zero, and a negative number typed in the inspector also falls on the immediate side because the test is for a duration of zero or less.

For the timing I considered a constant speed, where the setting would describe a full sweep. That makes a retarget trivial, but one star and four stars would then take visibly different times, and the inspector number would be harder to reason about. A fixed time per change is easier to tune: a countdown that ticks every second can use one second and appear continuous. I keep the interpolation linear for that same reason, since an ease at both ends of every tick would make the countdown pulse.

A coroutine would also do the job, but it would have to be stopped and restarted on each new value, and disabling the game object would kill it silently halfway. Plain fields and an Update that does nothing unless a glide is running keep the state easy to inspect and to end from any path. I drive it with unscaled time, because a dialog may well be open while the time scale is zero, and a fill frozen halfway there would be worse than the jump.

Take a value of 3 with a maximum of 5 on an empty bar. Today the mask receives 0.6 inside the setter. With a duration of 0.5 seconds, the mask instead stands at 0 when the setter returns, at 0.3 after a quarter of a second, and at exactly 0.6 once half a second has passed. With a duration of zero it receives 0.6 inside the setter, as now.

Now suppose the value becomes 4 at that quarter-second mark. The new glide starts from 0.3, the fraction on the mask, and heads for 0.8 with a fresh clock. Starting from the old target of 0.6 would make the bar leap forward first, which is the very jerk I want to remove. This is why I remember the last ratio written. I hold it in a field of the bar rather than reading it back from the mask, since this code has only ever relied on writing _mask.Value.

Clamping creates a smaller case. Going from 5 to 7 with a maximum of 5 gives a ratio of 1 both times. If the fill already stands at 1, there is nothing to travel, so the ratio is written directly and IsFilling stays false. If the fill is still on its way to 1, the running glide continues with its own clock, because restarting it would only delay the arrival for a change nobody can see.

An inactive bar gets no Update, so a glide started there would wait until the bar is shown. I place the fill immediately when IsActive returns false. The opposite case, being disabled halfway, needs an OnDisable override that puts the fill on its target before calling the base method. The layout base class has its own work to do on disable, so that call must not be forgotten.

ResetProgress currently writes zero to the mask next to zeroing _value. Left like that, a running glide would overwrite the zero on the next frame and refill the bar. It therefore has to end the glide as well, and it goes through the same immediate placement as the other cases. Start is different: the header says it resets the value and clears the handlers, and it does not mention the fill. I leave it alone, so a glide begun before Start still arrives where the immediate write would have put the fill.

The duration is copied when a glide starts. If FillDuration were read on every frame, raising it halfway would recompute a smaller fraction and pull the fill backwards. With the copy, a new setting applies to the next glide, and the divisor is always above zero because a glide never starts otherwise. I also write the starting ratio when a glide begins, so that whatever fill the mask had been saved with does not show for a frame before the first step.

Tests should pin down the zero-duration path first: after setting 3 of 5 the mask holds 0.6 at once and IsFilling is false. With a positive duration, IsFilling should be true after the setter returns while the change handler has already run once, and the fill should end exactly on the target rather than merely near it. Further cases are a new value mid-glide starting from the displayed ratio, disabling mid-glide landing on the target, and ResetProgress mid-glide leaving the fill at zero on later frames.

@@ -1,9 +1,10 @@
 /*
  * A progress bar that acts as a LayoutGroup. Its preferred size comes from the background image,
  * and the mask is sized to the mask's own image. Setting ProgressValue writes a "value/max" label,
- * sets the mask fill to value divided by the max from setupMax, clamped to 0..1, and notifies
- * subscribers when the value changes. Start resets the value and clears any handlers added before
- * it ran.
+ * moves the mask fill to value divided by the max from setupMax, clamped to 0..1, and notifies
+ * subscribers when the value changes. With a fill duration above zero the fill glides there over
+ * that many seconds of unscaled time; otherwise it is there at once. Start resets the value and
+ * clears any handlers added before it ran.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,31 @@
 		[SerializeField]
 		private Image _backgroundImage;
 		[SerializeField]private StarProgressBarMask _mask;
+		[SerializeField]private float _fillDuration = 0f;
+
+		// The ratio last written to the mask, then the ends, length and clock of the current glide.
+		private float _shownRatio;
+		private float _fillFrom;
+		private float _fillTarget;
+		private float _fillSeconds;
+		private float _fillElapsed;
+		private bool _isFilling;
+
+		/// <summary>
+		/// Seconds the fill takes to reach a new position; zero, the default, moves it at once.
+		/// A new duration applies from the next glide on.
+		/// </summary>
+		public float FillDuration {
+			get{ return _fillDuration; }
+			set{ _fillDuration = Mathf.Max (0f, value); }
+		}
+
+		/// <summary>
+		/// True while the fill is still on its way to the position of the current value.
+		/// </summary>
+		public bool IsFilling {
+			get{ return _isFilling; }
+		}
 
 		private Action<float> progressValueChangedHandler;
 		public event Action<float> OnProgressValueChangedEvent{
@@ -38,6 +64,14 @@
 			base.Start ();
 			_value = 0;
 			progressValueChangedHandler = null;
+		}
+
+		protected override void OnDisable ()
+		{
+			// No Update arrives while disabled, so a running glide ends on its target here.
+			if (_isFilling)
+				PlaceFill (_fillTarget);
+			base.OnDisable ();
 		}
 
 		private float _max = 1f;
@@ -112,7 +146,7 @@
 						// Value 3 with max 5 gives a fill of 0.6; value 7 with max 5 clamps to 1.
 						float ratio = value / _max;
 						ratio = Mathf.Clamp01 (ratio);
-				_mask.Value = ratio ;
+						MoveFillTo (ratio);
 						_value = value;
 
 						if (progressValueChangedHandler != null) {
@@ -123,6 +157,58 @@
 				
 		}
 
+		/// <summary>
+		/// Sends the fill to a ratio, gliding from where it stands now if a duration is set.
+		/// </summary>
+		private void MoveFillTo (float ratio)
+		{
+				// An inactive bar gets no Update, so its fill is placed directly.
+				if (_fillDuration <= 0f || ratio == _shownRatio || !IsActive ()) {
+						PlaceFill (ratio);
+						return;
+				}
+				// Already heading there: keep the running clock.
+				if (_isFilling && ratio == _fillTarget)
+						return;
+
+				// Written once up front so that a fill saved with the mask does not show first.
+				ShowFill (_shownRatio);
+				_fillFrom = _shownRatio;
+				_fillTarget = ratio;
+				_fillSeconds = _fillDuration;
+				_fillElapsed = 0f;
+				_isFilling = true;
+		}
+
+		private void Update ()
+		{
+				if (!_isFilling)
+						return;
+
+				// Unscaled, so the fill keeps moving while the game is paused behind a dialog.
+				_fillElapsed += Time.unscaledDeltaTime;
+				if (_fillElapsed >= _fillSeconds) {
+						PlaceFill (_fillTarget);
+						return;
+				}
+				ShowFill (Mathf.Lerp (_fillFrom, _fillTarget, _fillElapsed / _fillSeconds));
+		}
+
+		/// <summary>
+		/// Ends any glide and puts the fill on the ratio at once.
+		/// </summary>
+		private void PlaceFill (float ratio)
+		{
+				_isFilling = false;
+				ShowFill (ratio);
+		}
+
+		private void ShowFill (float ratio)
+		{
+				_shownRatio = ratio;
+				_mask.Value = ratio;
+		}
+
 		public void RequestUpdate ()
 		{
 				LayoutRebuilder.MarkLayoutForRebuild (this.rectTransform);
@@ -130,11 +216,12 @@
 
 		/// <summary>
 		/// Resets the value and the fill without touching the label or raising the event.
+		/// The fill empties at once, even in the middle of a glide.
 		/// </summary>
 		public void ResetProgress ()
 		{
 				_value = 0;
-				_mask.Value = 0;
+				PlaceFill (0f);
 		}
 
 		#endregion
